The level timer counts down silently. The text keeps the same look right up to the moment the level fails. A player focused on manoeuvring the truck gets no hint that time is nearly gone, and the UI has no signal it could use to react.

Level designers should be able to set, per level, how many seconds before the end a low-time warning starts. The timer should then stand out by blinking in a configurable colour, and the UI object should be told once. Levels that do not set a threshold must behave exactly as today.

Today `updateTimer` takes `min` and `sec` from `timeLeft` before decrementing it. While `runTimer` is true it subtracts `Time.deltaTime`, and once `timeLeft` is no longer positive it calls `OutOfTime`. Every frame it writes the formatted string into `timerText.text`. Nothing about the text ever changes except the digits. The UI object hears about time only through `OnOutOfTime`, which comes too late to be useful to the player. That is the gap: no intermediate state exists between "plenty of time" and "failed".

I want three inspector values next to the star thresholds. The first is a warning threshold in remaining seconds, defaulting to 0, which means off. The second is the warning colour, defaulting to red. The third is a blink rate in blinks per second. Defaulting the threshold to 0 matters. Unity gives a newly added serialized field its initializer value in existing scenes. A non-zero default would silently switch the warning on for every shipped level, and I only want levels that opt in to change.

The threshold is in remaining seconds, like `timeFor3Star` and `timeFor2Star`, so it reads the same way as the other timing fields. The warning fires the first frame the countdown is at or below the threshold while time is still positive. For example, with a threshold of 15, `timeLeft` at 15.01 and a frame delta of 0.02, the decrement leaves 14.99. The check fires on that frame and broadcasts `OnLowTime` with 14.99 as the argument. Because the display values are computed before the decrement, that frame still shows 00:15. Under the present lines the same frame just shows 00:15 in the usual colour and nothing else happens.

The check runs inside the `runTimer` branch, after `completedTime` accumulates, so it only happens while the clock is live. A paused game sets `runTimer` false and cannot trigger it. A crash, cargo loss or completed level can't either. The guard also requires `timeLeft > 0` and skips when `outOfTime` is set. So the frame where `OutOfTime` fires never also produces a warning broadcast. Otherwise the UI would get two messages in the same frame for what is really one event. A one-shot flag keeps the broadcast to a single call per level load. A reload through `RestartLevel` creates a fresh component, so the flag resets naturally.

For the broadcast I use `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`, the same option the file already passes when it notifies milestone spots. The existing broadcasts (`OnGamePause`, `OnOutOfTime`, `OnCrash`, `OnLevelComplete`) use the default options, which log an error when nobody listens. Existing UI prefabs probably have no `OnLowTime` handler. Requiring a receiver would spam errors in every level that turns the warning on before its UI catches up. I pass the remaining seconds so a receiver can show them if it wants.

The colour of the text needs a baseline to return to. The obvious place to capture it is `initialize`, but that runs from `Awake`. At least one scene setup assigns `timerText` only after the component is added, so `Awake` would see it null. I therefore record `timerText.color` at the moment the warning starts. `updateTimer` writes `timerText.text` every frame anyway, so the reference must be valid by then. It also means any colour a designer set on the text mesh is preserved, rather than assumed white.

The colour update runs every frame after the text is written, but does nothing until the warning has started. After that its order is deliberate. If `nextLevel` is set, the text returns to its normal colour, so a successful park does not end on an alarming red clock. `NextLevel` refuses to run once `crashed`, `cargoLost` or `outOfTime` is set, and it stops the timer itself. A failed level therefore can't later complete. For any failure state the text is held solid in the warning colour, with no blinking over a frozen clock. With a blink rate of 0 or less the text simply stays in the warning colour. Otherwise it alternates using `Mathf.Repeat(Time.time * rate, 1f) < 0.5f`.

As an example of the blink, with a rate of 2 and `Time.time` at 10.1, the product is 20.2 and the remainder 0.2, so the text is red. At 10.3 the remainder is 0.6 and the text shows the normal colour. I use `Time.time` rather than an unscaled clock on purpose. Pausing and the tutorial both set `Time.timeScale` to 0, so the blink freezes with the game, which matches how the countdown itself behaves.

I considered driving the blink from `timeLeft` instead of `Time.time`. That would tie the blink to the countdown directly. But after `runTimer` goes false, `timeLeft` stops moving, and a cargo-lost state would then freeze on whichever phase it happened to land in. That could be the normal colour, hiding the warning. Handling the stopped states explicitly and using `Time.time` only for the live case avoids that ambiguity.

There is also a new read-only property that reports whether the warning is active. It is true once the warning has started and the level is not over according to `IsLevelOver`. The sound component already polls `IsLevelOver` and `nextLevel`, so a polled flag fits the existing pattern for anything that prefers polling to a message. `IsLevelOver` leaves cargo loss out. A cargo-lost level past the threshold will therefore still report low time, which is consistent with how the class already treats cargo loss as not ending the level. The header comment also gains a sentence, since it describes what the level runner does and the warning is part of that now.

There is one edge case. A level whose starting `timeLeft` is already at or below the threshold fires the warning on the first frame. While a tutorial is showing, `runTimer` is still true and only `timeScale` is 0, so that first broadcast can arrive during the tutorial. I think that is acceptable, since the threshold is a designer setting and such a level is misconfigured anyway. Nothing else in the file needs to change. `OutOfTime`, `Crashed`, `CargoLost` and `NextLevel` keep their bodies, and the colour logic derives everything from their flags.

Tests should pin down five things. With the default threshold of 0, no `OnLowTime` is sent and the text colour never changes. With a threshold of 15 and `timeLeft` stepping from 15.01 to 14.99, exactly one `OnLowTime` arrives, and no second one follows on later frames. When time then runs out, the text sits solid in the warning colour. When the level completes after the warning, the text returns to the colour it had before the warning started. Finally, the frame that calls `OutOfTime` never also sends `OnLowTime`.

@@ -5,7 +5,8 @@
  * which scores, saves through Globals.DataHandling and broadcasts the result to the UI object.
  * Objectives go from trailer pickup, when a pickup spot is set, to truck parking, optionally
  * through an ordered list of milestone spots before the final spot. Pausing and the tutorial both
- * work by setting Time.timeScale to 0.
+ * work by setting Time.timeScale to 0. An optional low-time threshold makes the timer text blink
+ * and tells the UI object once, when the remaining time first drops to it.
  */
 using UnityEngine;
 
@@ -30,6 +31,18 @@
 	/// </summary>
 	public float timeFor3Star;
 	public float timeFor2Star;
+	/// <summary>
+	/// Remaining seconds at which the timer starts warning the player, compared the same way as
+	/// the star thresholds; 0 or less turns the warning off.
+	/// </summary>
+	public float lowTimeWarning = 0;
+	public Color lowTimeColor = Color.red;
+	/// <summary>
+	/// Blinks per second of the timer text while warning; 0 or less keeps it solid.
+	/// </summary>
+	public float lowTimeBlinkRate = 2;
+	bool lowTimeWarned;
+	Color normalTimerColor;
 	float completedTime;
 	int starRating;
 	bool isSaved;
@@ -103,6 +116,11 @@
 		get{ return (outOfTime || crashed || nextLevel); }
 	}
 
+	public bool IsLowOnTime
+	{
+		get{ return lowTimeWarned && !IsLevelOver; }
+	}
+
 	void Awake()
 	{
 		initialize();
@@ -212,8 +230,54 @@
 			// Elapsed time only accumulates while the timer runs, so pauses and the time after a
 			// failure are excluded from LevelTime.
 			completedTime += Time.deltaTime;
+
+			checkLowTime();
 		}
 		timerText.text = FormatTime(min, sec);
+		updateTimerColor();
+	}
+
+	void checkLowTime()
+	{
+		// The warning starts once, on the first frame the remaining time is at or below
+		// lowTimeWarning while time is still left; the timeout itself belongs to OutOfTime.
+		if(lowTimeWarned || lowTimeWarning <= 0 || outOfTime)
+		{
+			return;
+		}
+
+		if(timeLeft > 0 && timeLeft <= lowTimeWarning)
+		{
+			lowTimeWarned = true;
+			// The colour is taken here rather than in Awake so the text mesh is assigned and any
+			// colour set on it is kept.
+			normalTimerColor = timerText.color;
+			uiObject.BroadcastMessage("OnLowTime", timeLeft, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	void updateTimerColor()
+	{
+		if(!lowTimeWarned)
+		{
+			return;
+		}
+
+		// A completed level restores the normal colour, a failed or stopped one holds the warning
+		// colour, and otherwise the text blinks on scaled time so it freezes with pause and tutorial.
+		if(nextLevel)
+		{
+			timerText.color = normalTimerColor;
+		}
+		else if(outOfTime || crashed || cargoLost || lowTimeBlinkRate <= 0)
+		{
+			timerText.color = lowTimeColor;
+		}
+		else
+		{
+			bool showWarning = Mathf.Repeat(Time.time * lowTimeBlinkRate, 1f) < 0.5f;
+			timerText.color = showWarning ? lowTimeColor : normalTimerColor;
+		}
 	}
 
 	void parkingCheck()
